When a cache host is saved, six on/off settings (secure admin session cookie, TCP no-delay, required pings, WebSocket tunnel, external TLS termination and authentication replication) share one rule: the attribute appears only when the setting is on. That rule is spelled out separately for each, naming the property twice every time, and only one place explains it. A slip in any of them would be easy to miss. State the rule and its explanation once, and have all six settings follow it. Saved files must stay exactly as they are today, including attribute names, values and order.

The save code has six flags that follow the same convention. SecureAdminSessionCookie, TCPNoDelay, RequirePings, EnableWebSocketTunnel, ExternalTLSTermination and AuthReplicate are each tested in an if, and inside the braces the same property goes through XmlHelpers.BoolToStr into WriteAttributeString. That is four lines per flag to say one thing: write this only when it is on.

The cost is less the length than the double mention. Each block names its property once in the condition and once in the value, and nothing ties the two together. If someone copies the requirePings block for a new flag and renames only the condition, it still compiles and saves the wrong property's value. The convention itself is explained only beside secureAdminSessionCookie, where the comment adds that an absent attribute leaves the property unchanged on read. Someone working on the connectivity or authentication flags has no reason to look there.

I want a small private static method, WriteFlagIfTrue, that takes the writer, the attribute name and the value, and writes only when the value is true. Each of the six places becomes a single call that names its property once. The explanation moves from the cookie setting into the method's summary, where it covers every flag that uses it. The method can be static because everything it needs arrives as an argument, and it belongs next to WriteConnectionElement, which is likewise a private writing helper that produces nothing for an off state.

I considered a broader helper that takes any value and its omitted default, since pingDisconnectLatency and minimumTLSVersion nearby are also left out at a particular value. But those compare with their own defaults and format differently: one calls ToString on a number, the other uses XmlHelpers.IntEnumToString. A helper covering both would need a default and a formatter at each call, which reads no better than the if it replaces. Putting the method on XmlHelpers would also be reasonable if other sections turn out to need it, but that widens the work beyond this class, and whether they do still has to be checked.

The rule must not spread to flags that are deliberately written either way. The clearest case is secureLocal, directly after replicate, whose comment says it is written even when false. It keeps its plain WriteAttributeString call, and that comment stays accurate because replicate is still just above it and still written only when true. The new summary warns against using the method for a flag the file has to state in both states, since silently dropping a false one would change what a load produces.

Take TCPNoDelay true and RequirePings false. Today the first condition passes and tcpNoDelay is written with BoolToStr of true, while the second fails and requirePings does not appear. With the helper, the first call receives true and writes the same name with the same BoolToStr result, and the second receives false and returns having written nothing. With AuthReplicate and AuthSecureLocal both false, replicate is absent and secureLocal is present, before and after alike.

Order matters as well, because saved configurations are probably compared as text in places. Each call sits exactly where its block stood, so tcpNoDelay still comes before requirePings, enableWebSocketTunnel before externalTLSTermination, and replicate after timeoutMillis. One small difference is that a property that is on is now read once instead of twice. That can only matter if a getter has side effects, which is unlikely for plain settings like these. WriteXml keeps its signature, and the model that calls it on its entries needs nothing new.

A test should save a cache host with all six flags on and another with all six off, with the connectivity and authentication elements present in both, and compare the output with what is produced today. The all-off case is the more valuable one: it should show none of the six attributes while secureLocal still appears. Turning on one flag at a time would also catch a name paired with the wrong property, the very mistake the repeated blocks invite.

@@ -89,11 +89,7 @@
 				{
 					writer.WriteAttributeString("adminUsersFile", AdminUsersFile);
 				}
-        // Only a true value is written; an absent attribute leaves the property unchanged on read.
-        if (SecureAdminSessionCookie)
-        {
-          writer.WriteAttributeString("secureAdminSessionCookie", XmlHelpers.BoolToStr(SecureAdminSessionCookie));
-        }
+        WriteFlagIfTrue(writer, "secureAdminSessionCookie", SecureAdminSessionCookie);
 				// 500 is the value left out here, as 0 is for recordThrottleReleaseFrequency
 				// below.
 				if (ListSortingThrottleMillis != 500)
@@ -171,14 +167,8 @@
 					{
 						writer.WriteAttributeString("pingPeriod", PingPeriod.ToString());
 					}
-					if (TCPNoDelay)
-					{
-						writer.WriteAttributeString("tcpNoDelay", XmlHelpers.BoolToStr(TCPNoDelay));
-					}
-          if (RequirePings)
-          {
-            writer.WriteAttributeString("requirePings", XmlHelpers.BoolToStr(RequirePings));
-          }
+					WriteFlagIfTrue(writer, "tcpNoDelay", TCPNoDelay);
+          WriteFlagIfTrue(writer, "requirePings", RequirePings);
 					if (PingDisconnectLatency != c_defaultPingDisconnectLatency)
 					{
 						writer.WriteAttributeString("pingDisconnectLatency", PingDisconnectLatency.ToString());
@@ -209,14 +199,8 @@
           {
             writer.WriteAttributeString("minimumTLSVersion", XmlHelpers.IntEnumToString(MinimumTLSVersion));
           }
-          if (EnableWebSocketTunnel)
-          {
-            writer.WriteAttributeString("enableWebSocketTunnel", XmlHelpers.BoolToStr(EnableWebSocketTunnel));
-          }
-          if (ExternalTLSTermination)
-          {
-            writer.WriteAttributeString("externalTLSTermination", XmlHelpers.BoolToStr(ExternalTLSTermination));
-          }
+          WriteFlagIfTrue(writer, "enableWebSocketTunnel", EnableWebSocketTunnel);
+          WriteFlagIfTrue(writer, "externalTLSTermination", ExternalTLSTermination);
           // The secondary transport is written only together with a non-empty SecondaryAddress;
           // otherwise neither attribute appears.
           if (SecondaryAddress.Length > 0)
@@ -250,10 +234,7 @@
           writer.WriteAttributeString("container", Container);
           writer.WriteAttributeString("reloadPeriodSecs", AuthReloadPeriodSecs.ToString());
           writer.WriteAttributeString("timeoutMillis", AuthTimeoutMillis.ToString());
-          if (AuthReplicate)
-          {
-            writer.WriteAttributeString("replicate", XmlHelpers.BoolToStr(AuthReplicate));
-          }
+          WriteFlagIfTrue(writer, "replicate", AuthReplicate);
 					// secureLocal is written even when false, unlike replicate just above, which
 					// is written only when true.
 					writer.WriteAttributeString("secureLocal", XmlHelpers.BoolToStr(AuthSecureLocal));
@@ -415,6 +396,19 @@
 				}
 
 			}
+
+      /// <summary>
+      /// Writes a flag whose attribute appears in the file only when it is true. An absent
+      /// attribute leaves the property unchanged on read, so this must not be used for a flag that
+      /// the file has to state either way.
+      /// </summary>
+      private static void WriteFlagIfTrue(System.Xml.XmlWriter writer, string name, bool value)
+      {
+        if (value)
+        {
+          writer.WriteAttributeString(name, XmlHelpers.BoolToStr(value));
+        }
+      }
 
       /// <summary>
       /// Writes one Connection element for an enabled slot and nothing for a Disabled one. The
